The two methods that refresh the sharing control's title, status line and button caption are harder to read than they should be. All nine of their switch cases repeat the same pair of assignments in a nested block of their own, so the few names that really differ are buried, and a swapped label would be easy to miss. Each case should state plainly which view and title, or which status and button caption, belong to it. Nothing about the control's behaviour may change: same views, same texts, and unknown values still leave everything as it was.

UpdateShareTypeText switches on _ShareType, and each of its five cases does two things: it sets one view's Visibility to Visible and copies one label's Text into txtTitle. UpdateConnectionModeText has the same shape with four cases, each writing txtStatus.Text and btnConnect.Content. Every case wraps its two statements in braces, although none of them declares a local that would need a scope. Nine cases therefore spend six lines each on what is really a small table.

The cost is in checking that table. The assignment targets txtTitle, txtStatus and btnConnect recur in every case, while the information sits in the names on the right. Those names are not uniform either: RzSharingTypes.TencentWeibo goes with viewTencent and txtTencent, and RzSharingStates.Connecting goes with txtConnectingAccount, not with txtConnect, which is the button caption for Disconnected. A reader comparing such near-identical names is better served when each pairing stands on one line.

I want to keep both switches and give each one a small private method that performs its pair of assignments. ShowShareType takes the view and the title, and ShowConnectionTexts takes the status and the button caption. Each case then becomes a single call between its label and its break. The target elements are named once per group, so a case can no longer write its text to the wrong target or forget one of the two.

Dropping only the braces would be the smaller step, but the repeated targets would remain. A dictionary from enum value to view and label would go too far the other way: it would need building after the elements exist, plus a lookup that handles missing keys, where the switch already ignores them. Building element names from the enum value is out, since TencentWeibo does not match viewTencent. Two separate methods also suit the code better than one shared one, because the first group changes a Visibility and the second sets a button's Content.

For the parameters I take UIElement for the view, since Visibility is all that is needed from it and System.Windows supplies the type. The texts are passed as strings, not as elements, so the new methods do not depend on what kind of text element the labels are. This also keeps each read of Text at the moment of the call, so calling the update methods again after the labels have changed still picks up the new wording. The label is now read just before the view becomes visible instead of just after, which should make no difference to a plain text property.

Take _ShareType equal to RzSharingTypes.TencentWeibo. Today viewTencent becomes Visible and txtTitle.Text receives txtTencent.Text. Afterwards the case calls ShowShareType(viewTencent, txtTencent.Text), which makes the same two assignments. Take _ConnectionMode equal to RzSharingStates.Disconnecting: today txtStatus shows the text of txtDisconnectingAccount and the button shows that of txtCancel, and ShowConnectionTexts(txtDisconnectingAccount.Text, txtCancel.Text) leads to exactly that result.

Neither switch has a default branch, and I am not adding one. An enum value outside the listed cases falls through without touching the title, the status or the button, as it does now. These cases only ever make a view visible, so hiding the other views has to happen elsewhere; ShowShareType should not start collapsing anything, or it would take on a second job. The settings view assigns ConnectionMode to Connecting, Disconnecting, Disconnected or a share's own state, and all of that goes on working since the property itself is untouched.

A test worth having would walk the whole table: for each of the five sharing types, check the visible view and the title against its label, and for each of the four states, check the status and button caption. Connecting and Disconnecting deserve a close look because both show txtCancel but differ in status. One more case with an undefined enum value should pin down that the earlier texts survive. Such tests need the control created on an STA thread, as WPF requires.

@@ -57,36 +57,27 @@
             switch (_ShareType)
             {
                 case RzSharingTypes.Facebook:
-                    {
-                        viewFacebook.Visibility = Visibility.Visible;
-                        txtTitle.Text = txtFacebook.Text;
-                    }
+                    ShowShareType(viewFacebook, txtFacebook.Text);
                     break;
                 case RzSharingTypes.Twitter:
-                    {
-                        viewTwitter.Visibility = Visibility.Visible;
-                        txtTitle.Text = txtTwitter.Text;
-                    }
+                    ShowShareType(viewTwitter, txtTwitter.Text);
                     break;
                 case RzSharingTypes.SinaWeibo:
-                    {
-                        viewSinaWeibo.Visibility = Visibility.Visible;
-                        txtTitle.Text = txtSinaWeibo.Text;
-                    }
+                    ShowShareType(viewSinaWeibo, txtSinaWeibo.Text);
                     break;
                 case RzSharingTypes.TencentWeibo:
-                    {
-                        viewTencent.Visibility = Visibility.Visible;
-                        txtTitle.Text = txtTencent.Text;
-                    }
+                    ShowShareType(viewTencent, txtTencent.Text);
                     break;
                 case RzSharingTypes.GooglePlus:
-                    {
-                        viewGooglePlus.Visibility = Visibility.Visible;
-                        txtTitle.Text = txtGooglePlus.Text;
-                    }
+                    ShowShareType(viewGooglePlus, txtGooglePlus.Text);
                     break;
             }
+        }
+
+        void ShowShareType(UIElement view, string title)
+        {
+            view.Visibility = Visibility.Visible;
+            txtTitle.Text = title;
         }
 
         RzSharingStates _ConnectionMode;
@@ -109,30 +100,24 @@
             switch (_ConnectionMode)
             {
                 case RzSharingStates.Disconnected:
-                    {
-                        txtStatus.Text = txtDisconnected.Text;
-                        btnConnect.Content = txtConnect.Text;
-                    }
+                    ShowConnectionTexts(txtDisconnected.Text, txtConnect.Text);
                     break;
                 case RzSharingStates.Connected:
-                    {
-                        txtStatus.Text = txtConnected.Text;
-                        btnConnect.Content = txtDisconnect.Text;
-                    }
+                    ShowConnectionTexts(txtConnected.Text, txtDisconnect.Text);
                     break;
                 case RzSharingStates.Connecting:
-                    {
-                        txtStatus.Text = txtConnectingAccount.Text;
-                        btnConnect.Content = txtCancel.Text;
-                    }
+                    ShowConnectionTexts(txtConnectingAccount.Text, txtCancel.Text);
                     break;
                 case RzSharingStates.Disconnecting:
-                    {
-                        txtStatus.Text = txtDisconnectingAccount.Text;
-                        btnConnect.Content = txtCancel.Text;
-                    }
+                    ShowConnectionTexts(txtDisconnectingAccount.Text, txtCancel.Text);
                     break;
             }
+        }
+
+        void ShowConnectionTexts(string status, string buttonCaption)
+        {
+            txtStatus.Text = status;
+            btnConnect.Content = buttonCaption;
         }
 
         [System.ComponentModel.Browsable(true)]
